Every change to an account's records is stamped with a time and a device, yet nothing can say whether an account's file is behind those changes. Work waiting to be written looks the same as work already in the file, so a caller has to write everything or guess. We want to ask, for one account or for the records belonging to no account, whether changes have been recorded that its file lacks, and when the first of them was made. Rules, which stamp themselves, count only when deleted. Stamps, recorded deletions and the stored format stay as they are.

The recorder already stands where the answer can be known. `MarkChanged` writes a fresh `ModifiedAt` and `ModifiedBy` onto a row, and `AddDeletion` records that something is gone. Both work out a time, put it on a row and keep nothing beyond that. The other half of the question is here too: `SetInFile` is told what an account's file holds. Nobody joins the two, so the class knows about each change and about each file's contents but cannot say that one is ahead of the other.

Take an account whose file has just been set down, and an entry in it changed at `2024-05-01T10:00:00.0000000Z`. Today the entry gets that stamp and that is the whole effect. To learn that the file is behind, a caller has to walk the rows and compare stamps with a write time that `SetInFile` does not keep. With the new lines `HasUnwrittenChanges` gives true for that account and `UnwrittenSince` gives exactly that string. If another entry changes at 10:05, the answer stays at 10:00, because `TryAdd` keeps the first time. After the next `SetInFile` for the account the answers are false and null.

Scanning stamps is the obvious alternative, and I reject it. A row taken over from another device carries that device's time, which says nothing about whether the local file has it, and a deleted row is no longer there to be scanned. Row states are no better: they compare a row with the last accepted version in memory, which is not the same thing as the file. Remembering the fact at the moment of stamping is cheaper and follows the definition of a change this class already applies.

What I remember is one time per file, keyed as `_inFile` is, with `Guid.Empty` for the records of no account. I considered a set of record IDs, which would give a count, but a count invites trust it would not deserve. An entry added and then deleted before any writing leaves the file needing nothing, yet its parts may stamp it again while it is being deleted, so the count would drift. A single time per file can only err towards saying that something is waiting, and the cost of that is one needless write.

Choosing the file for a row needs a little care. `FileOf` reads `AccountID` where the table has that column and otherwise gives null. For an account's own row that probably means null, which would put a renamed account down to the shared records. I leave `FileOf` alone, since it also serves the recorded deletions, and add `WrittenIn`, which answers with the row's own `ID` for the accounts table and defers to `FileOf` for everything else. It compares the table directly, so a row handed in from some other table causes no lookup failure.

Deletions follow the condition that is already in `AddDeletion`. Only a record the file is known to hold produces a deletion, and only then is the file behind on its account. If the ID is not among the known ones, the present lines do nothing, and the new lines do nothing either. When it is known, I take the time once and use it for both the deletion and the note, so the two cannot differ by a tick. A record that moves to another account should reach its former account by the same road, provided that file held it.

Clearing belongs in `SetInFile` and not in `NoteInFile`. The latter adds to what is known and may be called with a handful of IDs, so it proves nothing about the rest. `SetInFile` replaces the whole belief, which amounts to saying that the file is now up to date. I know that the program calls it with an account's records together with its deletions. That this happens only once the writing has succeeded is probably so, but it still has to be checked, because an earlier call would clear the note too soon. `ForgetFile` drops the note as well, since a forgotten account has no file to be behind.

Rules are the one gap. They take their stamp from `Now` themselves and never pass through `MarkChanged`, so a changed rule leaves no trace here, while a deleted one arrives through `AddDeletion`. I say so in the comment on `UnwrittenSince`, so that nobody reads null for the shared records as a promise about rules.

One smaller oddity concerns the time. `Now` goes one tick past the previous stamp when that stamp lies ahead of the clock, so a row last changed on a device with a fast clock can give a first time slightly in the future. I return the stamp as recorded, because it then matches what the row says, and the yes or no answer does not depend on it.

Tests should pin down the sequence above: null at first, the first change's stamp after two changes, null after `SetInFile`, and still set after `NoteInFile`. Beyond that, a change in one account must leave another's answer null, an account's own row must count for that account, and deleting a record the file never held must add nothing. `ForgetFile` should leave null behind. Since the note lives only in memory, a fresh start begins with nothing waiting, just as `_inFile` begins empty.

@@ -52,6 +52,13 @@
         /// </summary>
         readonly Dictionary<Guid, HashSet<Guid>> _inFile = new();
 
+        /// <summary>
+        /// The accounts whose file is behind the changes recorded here, each with the
+        /// time of the first change it lacks; the empty ID stands for the records of no
+        /// account. Session-only, as <see cref="_inFile"/> is.
+        /// </summary>
+        readonly Dictionary<Guid, string> _unwritten = new();
+
         public RecordChanges(Data data)
         {
             _data = data;
@@ -164,9 +171,11 @@
             try
             {
                 row.BeginEdit();
-                row[ModifiedAtColumn] = Now(row[ModifiedAtColumn] as string);
+                string at = Now(row[ModifiedAtColumn] as string);
+                row[ModifiedAtColumn] = at;
                 row[ModifiedByColumn] = DeviceId == Guid.Empty ? (object)DBNull.Value : DeviceId;
                 row.EndEdit();
+                NoteUnwritten(WrittenIn(row), at);
             }
             finally
             {
@@ -235,6 +244,10 @@
         private static Guid? FileOf(DataRow row)
             => row.Table.Columns.Contains("AccountID") ? AccountOf(row) : null;
 
+        /// <summary>The account whose file a change of the row has to reach — for an account's own row, that account's.</summary>
+        private Guid? WrittenIn(DataRow row)
+            => row.Table == _data.Accounts ? (Guid)row["ID"] : FileOf(row);
+
         // A part's change reads as its entry's.
         private void Part_ColumnChanging(object? sender, DataColumnChangeEventArgs e)
         {
@@ -293,7 +306,11 @@
         public void AddDeletion(string record, Guid id, Guid? account)
         {
             if (_inFile.TryGetValue(account ?? Guid.Empty, out var known) && known.Contains(id))
-                SetDeletion(record, id, account, Now(), DeviceId);
+            {
+                string at = Now();
+                SetDeletion(record, id, account, at, DeviceId);
+                NoteUnwritten(account, at);
+            }
         }
 
         /// <summary>Remembers what an account's file is known to hold — called whenever one has been found in full, or written on in full.</summary>
@@ -304,14 +321,38 @@
             known.UnionWith(ids);
         }
 
-        /// <summary>Sets down what an account's file holds, whatever is believed of it now.</summary>
+        /// <summary>
+        /// Sets down what an account's file holds, whatever is believed of it now. The
+        /// file is then up to date: no change recorded before is still waiting for it.
+        /// </summary>
         public void SetInFile(Guid? account, IEnumerable<Guid> ids)
-            => _inFile[account ?? Guid.Empty] = new HashSet<Guid>(ids);
+        {
+            _inFile[account ?? Guid.Empty] = new HashSet<Guid>(ids);
+            _unwritten.Remove(account ?? Guid.Empty);
+        }
+
+        /// <summary>Notes that an account's file lacks a change made at the given time; the first such time is the one kept.</summary>
+        private void NoteUnwritten(Guid? account, string at)
+            => _unwritten.TryAdd(account ?? Guid.Empty, at);
+
+        /// <summary>
+        /// When the first change an account's file still lacks was made, in the form the
+        /// file keeps, or null when none is waiting; no account means the records that
+        /// belong to none. It may name a change since undone, never the reverse. Rules
+        /// stamp themselves, so of theirs only deletions are known here.
+        /// </summary>
+        public string? UnwrittenSince(Guid? account)
+            => _unwritten.TryGetValue(account ?? Guid.Empty, out var at) ? at : null;
+
+        /// <summary>Whether changes are recorded that an account's file still lacks, as <see cref="UnwrittenSince"/> counts them.</summary>
+        public bool HasUnwrittenChanges(Guid? account)
+            => UnwrittenSince(account) != null;
 
         /// <summary>Forgets an account — in line with forgetting its device (FR-096).</summary>
         public void ForgetFile(Guid account)
         {
             _inFile.Remove(account);
+            _unwritten.Remove(account);
             ClearDeletions(account);
         }
 
